Achievement badges can be lost for good. An unlock is saved as soon as it is awarded, but its badge only sits in an in-memory queue. If the level or scene ends, or the game quits, while badges are still waiting or one is mid-slide, those badges are never shown. The unlock is already stored, so nothing queues them again. Badges that were unlocked but not fully shown should survive a scene change or restart and appear the next time the achievements object starts. They should keep their current newest-first order, and the badge that was cut off should show first.

AwardAchievement writes 1 to the achievement id's preference the moment percentdone is 100. It then hands the id to DisplayAchievement. That method adds the id to BadgeQueue and calls NextAchievement, which shows one badge at a time. Each badge holds the screen for five seconds via Invoke("SlideBadgeOut", 5), then slides out for a second, and BadgeReadyToMove releases the BadgeReady lock. So a badge needs about six seconds, and a burst of unlocks stays queued for a multiple of that.

The weakness is that BadgeQueue exists only in memory on this MonoBehaviour. The object is built per level, and LevelController holds it as AchievementMgr. Probably it goes away when the level ends. The awards that come in bursts arrive exactly at that point, as GameScoreAchievement and GoldPinsAchievement are called at the end of a game. Any id still in the queue, and the one on screen, disappears. AwardAchievement guards the whole local path with PlayerPrefs.GetInt(achievementid)!=1, so it will never queue those ids again. The player keeps the unlock but never sees the badge.

Here is a concrete case on fresh preferences. StrikeAchievement(2) runs. scount becomes 1, so gb_strike_1 is awarded at 100, queued, and popped at once onto the screen. gb_10_strikes at 10 and gb_100_strikes at 1 are partial, so DisplayAchievement ignores them. The streak branch then awards gb_double_1 at 100. BadgeReady is false, so it waits in BadgeQueue. If the scene ends within the next few seconds, both preferences are 1, the queue is gone, and gb_double_1 is never displayed. With the new lines, the pending-badges preference holds "gb_double_1,gb_strike_1" at that moment. On the next Start both come back, gb_strike_1 first because it was cut off, then gb_double_1.

I want to keep the queue mirrored in PlayerPrefs, which the file already uses for every other persistent fact. I will use a new key of its own, so no existing preference or Game Center id changes meaning. The format is the ids joined by commas. The ids in use, such as gb_turkey_1, split_goalpost and game_score_250, contain only letters, digits and underscores, so a comma can't clash. The one in-code caller that passes a literal id uses "pow_steer1", "miss_1" and similar, which are also safe.

An alternative the code suggests is to delay the PlayerPrefs.SetInt(achievementid, 1) until the badge has actually been shown. That would mix up two separate facts. Game Center has already been told the achievement is complete, and the local unlock must not depend on an animation finishing. It would also reopen the local branch, so a second award at 100 before display would queue the id twice. Saving the display backlog separately keeps AwardAchievement exactly as it is.

Display order has to stay the same. NextAchievement uses Pop, so the most recently queued id shows first, and the comment there says so. To keep that across a restart, the saved string lists the queue from index 0 upward. The badge currently on screen goes last. Restoring adds the ids back in stored order, so Pop gives the interrupted badge first and then continues newest-first through the rest. I track the on-screen id in a private field, set when NextAchievement pops and cleared in BadgeReadyToMove. Clearing it there, and not at pop time, means a badge cut off during its five seconds or its slide-out is shown again rather than lost.

The store is rewritten at each point where the set of unshown badges changes. That happens after DisplayAchievement adds an id, after NextAchievement pops one and records it as showing, and in BadgeReadyToMove after the showing id is cleared. Writing at every step means there is no need to rely on a quit or destroy callback firing at the right moment.

Restoring has an ordering trap. Start is the natural place to read the saved list, but a caller can award something before Start has run. In tests, for example, the component is added and StrikeAchievement is called straight away. If DisplayAchievement saved first, it would overwrite the stored backlog with only the new id. So restoring is guarded by a flag and runs lazily. Start calls it, and DisplayAchievement also calls it before adding. Whichever comes first reads the stored ids into an empty queue, and the flag makes the other call a no-op. Restored ids therefore always sit below anything queued in the same run, and the newest unlock still pops first.

When restoring, I skip empty entries. Splitting an empty string gives one empty element. I also keep only ids whose unlock preference is 1. That stops a stale or hand-edited entry from showing a badge for something the player has not unlocked, and it matches the rule that only unlocks are displayed. Duplicates cannot arise. An id in the stored list already has its preference at 1, so AwardAchievement will not queue it again in the new run.

After restoring, Start calls NextAchievement so the backlog appears without waiting for a new award. If the queue is empty this does nothing. If a badge is already on screen because an award came before Start, BadgeReady is false and it also does nothing, and the restored ids follow through the normal BadgeReadyToMove cycle. NextAchievement still needs Badge, BadgeText and BadgeIcon. The scene setup assigns those when it creates the component, and that probably happens before Start runs.

BadgeReadyToMove cancels the pending Invoke and stops the tween before anything else. So only one of the two exit paths reaches the point where the showing id is cleared. A late second call cannot clear the id of the next badge. The queue is read through its integer indexer when saving. That avoids Pop or Shift, so the queue itself is not disturbed.

Comments need updating. The header describes BadgeQueue as where unlocked ids wait, and it should also say the backlog survives scene changes. The BadgeQueue summary says it is filled by DisplayAchievement only, which becomes false now that restoring also fills it. DisplayAchievement, BadgeReadyToMove and NextAchievement each gain a short note about saving.

A test should pin down several things. Award something that queues two badges, then build a fresh Achievements component and check that the first badge shown is the one that was on screen. Next, run the slide-out to completion and check that the stored list is empty. Another test should award an id before Start and then call Start, and check that the earlier stored ids are neither overwritten nor shown twice. Existing calls such as GameScoreAchievement(260), GoldPinsAchievement(500) and SplitAchievement("Cincinnati") keep awarding the same ids at the same percentages. LaunchAchievements is untouched.

@@ -2,7 +2,9 @@
  * Tracks career strike and spare counts in PlayerPrefs and turns strikes, streaks, spares, game
  * scores, golden pins and named splits into achievement ids with a percent complete.
  * AwardAchievement reports each award to Game Center on iPhone, marks an id unlocked locally at
- * 100 and passes unlocks to DisplayAchievement. Unlocked ids wait in BadgeQueue. NextAchievement,
+ * 100 and passes unlocks to DisplayAchievement. Unlocked ids wait in BadgeQueue, which is saved to
+ * a preference together with the badge on screen, so badges cut off by a scene change or quit are
+ * read back and shown when the object next starts. NextAchievement,
  * SlideBadgeOut and BadgeReadyToMove form a cycle that shows one badge at a time, with BadgeReady
  * as the lock.
  */
@@ -22,10 +24,25 @@
 	public SpriteText BadgeText;
 	public GameObject BadgeIcon;
 	/// <summary>
-	/// Ids unlocked but not yet shown, filled by DisplayAchievement and drained one at a time by
-	/// NextAchievement.
+	/// Ids unlocked but not yet shown, filled by DisplayAchievement and by ids read back from the
+	/// saved backlog, and drained one at a time by NextAchievement.
 	/// </summary>
 	public UnityScript.Lang.Array BadgeQueue = new UnityScript.Lang.Array();
+	/// <summary>
+	/// Preference holding the ids still waiting in BadgeQueue, followed by the one on screen, joined
+	/// by commas. AwardAchievement marks an id unlocked before its badge shows, so without this a
+	/// badge still queued when the scene ends would never be shown.
+	/// </summary>
+	private const string PendingBadgesKey = "achPendingBadges";
+	/// <summary>
+	/// Id whose badge is on screen; set when NextAchievement pops it, cleared in BadgeReadyToMove.
+	/// </summary>
+	private string ShowingBadge = "";
+	/// <summary>
+	/// Set once the saved backlog has been read, so it is read only once and before anything new
+	/// is queued.
+	/// </summary>
+	private bool PendingRestored = false;
 	/// <summary>
 	/// True while no badge is on screen; NextAchievement clears it and BadgeReadyToMove sets it
 	/// again.
@@ -35,6 +52,47 @@
 	public void Start () {
 		tTag = PlayerPrefs.GetString("gameTag");
 		Debug.Log("ACHIEVEMENT: tTag " + tTag);
+		RestorePendingBadges();
+		NextAchievement();
+	}
+	
+	/// <summary>
+	/// Reads back the badges that were queued or on screen when the last scene ended. They are
+	/// stored in queue order with the showing badge last, so Pop shows the interrupted badge again
+	/// first. Only ids whose preference marks them unlocked are queued.
+	/// </summary>
+	private void RestorePendingBadges() {
+		if(PendingRestored) {
+			return;
+		}
+		PendingRestored = true;
+		string[] ids = PlayerPrefs.GetString(PendingBadgesKey).Split(',');
+		for(int i = 0; i < ids.Length; i++) {
+			if(ids[i].Length > 0 && PlayerPrefs.GetInt(ids[i]) == 1) {
+				BadgeQueue.Add(ids[i]);
+			}
+		}
+		Debug.Log("ACHIEVEMENT: restored pending badges " + BadgeQueue.length);
+	}
+	
+	/// <summary>
+	/// Writes BadgeQueue from first to last, then the badge on screen, to the pending preference.
+	/// </summary>
+	private void SavePendingBadges() {
+		string saved = "";
+		for(int i = 0; i < BadgeQueue.length; i++) {
+			if(saved.Length > 0) {
+				saved += ",";
+			}
+			saved += BadgeQueue[i]+"";
+		}
+		if(ShowingBadge.Length > 0) {
+			if(saved.Length > 0) {
+				saved += ",";
+			}
+			saved += ShowingBadge;
+		}
+		PlayerPrefs.SetString(PendingBadgesKey, saved);
 	}
 	
 	/// <summary>
@@ -210,11 +268,14 @@
 	
 	/// <summary>
 	/// Partial progress is ignored here. If a badge is already showing, NextAchievement leaves the
-	/// new id waiting in the queue.
+	/// new id waiting in the queue. The saved backlog is read first, so queuing before Start does
+	/// not overwrite it, and the queue is saved after the id is added.
 	/// </summary>
 	public void DisplayAchievement(string achievementid, float percentdone) {
 		if(percentdone==100) {							// Only Display on unlock
+			RestorePendingBadges();
 			BadgeQueue.Add(achievementid);	
+			SavePendingBadges();
 			Debug.Log("Display Achievement " + achievementid + " " + BadgeQueue.length);
 			NextAchievement();
 		}
@@ -240,13 +301,15 @@
 	}
 	
 	/// <summary>
-	/// Cancelling the Invoke and stopping the tween end whichever path has not fired yet. Then the
-	/// next queued badge is shown.
+	/// Cancelling the Invoke and stopping the tween end whichever path has not fired yet. The badge
+	/// that just left is dropped from the saved backlog, then the next queued badge is shown.
 	/// </summary>
 	public void BadgeReadyToMove() {
 		CancelInvoke("BadgeReadyToMove");
 		iTween.Stop(Badge);
 		BadgeReady = true;
+		ShowingBadge = "";
+		SavePendingBadges();
 		NextAchievement();
 	}
 	
@@ -259,6 +322,10 @@
 			// Pop takes the most recently queued id, so several unlocks at once are shown newest
 			// first.
 			string achievementid = BadgeQueue.Pop()+"";
+			// Keep the popped id in the saved backlog until it has slid out, so a badge cut off by a
+			// scene change is shown again.
+			ShowingBadge = achievementid;
+			SavePendingBadges();
 			Debug.Log("lang_"+achievementid + " " + PlayerPrefs.GetString("lang_"+achievementid));
 			// The text comes from a lang_ preference keyed by the id, and the icon from a
 			// Resources texture with the same id.
